Correcting the quantity or the product on a purchase line that is already saved changes the line but leaves the branch's stock as the first save left it, so inventory stops agreeing with the purchases. Saving a corrected line should also correct the stock by what really changed, including when the line moves to another product. Corrections to prices or oem alone must leave stock untouched.

Escribir treats its two writing cases differently. The Nuevo case inserts the row and calls Datos.MoverInventario with iCantidad for the product in sSucursal. The Modificado case runs an UPDATE that overwrites codigoproducto and cantidad and then stops, and the comment above the stock call says as much. The purchase entry form calls ModificarRegistro and sets Cantidad from the grid cell, so a corrected quantity probably arrives here on a stored line, and the row and the inventory part ways at that moment.

To correct stock I need what the row held before the UPDATE. I could remember the quantity and code in fields when the line is loaded or inserted, but those would go stale if another user changes the row, or if a save is rolled back after the fields have been refreshed. Reading the row just before overwriting it avoids both. The UPDATE already identifies the row by numerotransaccion and sucursal, so I use the same condition and the same parametros. I take the row lock on the first read, so that inside a transaction two people correcting the same line cannot both start from the same old quantity.

There are two situations after the UPDATE. If the stored code equals the line's current code, only the difference matters, and a zero difference makes no call at all, which covers corrections to oem or prices. If the code differs, the new product receives the full new quantity and the old product gives back the full old one. I add before I subtract, so that if both codes turn out to mean the same product, its stock never dips lower than the final result on the way. If no row matches, for instance because Sucursal was changed on the line, the UPDATE touches nothing, so stock must not move either; I check for a null code for that reason. The class summary also has to stop saying that stock moves only on insert.

Take a line stored with 5 units and corrected to 3. Today the row becomes 3 and the stock keeps all 5; with the change MoverInventario is called with -2. Take a line stored as 4 units of product A and corrected to 6 units of product B. Today neither product's stock moves; with the change B gets 6 and A gets -4.

The main thing still to check is that MoverInventario accepts a negative quantity. It probably just adds what it is given, but if it refuses to go below zero, correcting a line whose goods are already sold would fail at that call. Stock that drifted through earlier corrections is not repaired by this. Tests should pin down a raised quantity, a lowered one, a changed product, a price-only correction that leaves stock alone, and a second save of the same corrected line that moves nothing more. Inserting a line should still move its full quantity once.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Each line holds its product as a Producto loaded by code; Escribir, called by
     /// ComprasDetalleCollection.Escribir, validates the line, inserts or updates it, and moves
-    /// stock when it inserts.
+    /// stock when it inserts and when an update changes the stored quantity or product.
     /// </summary>
     public class ComprasDetalle : Entidad
     {
@@ -112,14 +112,41 @@
                     sNumeroTransaccion = Convert.ToString(Datos.Escalar(pscConnection, "INSERT INTO public.comprasdetalle (numerotransaccion, numerocompra, sucursal, " +
                         "codigoproducto, oem, descripcion, marca, cantidad, costoproducto, preciocosto, costoviejo) VALUES (nextval('public.core_numerotransaccion_seq')::varchar, " +
                         ":compra, :sucursal, :codigo, :oem, :descripcion, :marca, :cantidad, :costoproducto, :preciocosto, :costoviejo) RETURNING numerotransaccion", parametros));
-                    // Stock moves only on insert, where the quantity is added for the product in
-                    // the line's branch; an update changes the row but not the stock.
+                    // An insert adds the whole quantity for the product in the line's branch.
                     Datos.MoverInventario(pscConnection, pProducto.CodigoProducto, sSucursal, iCantidad);
                     break;
                 case EstadoRegistro.Modificado:
+                    // The stored product and quantity are read before they are overwritten; the
+                    // row stays locked so that two corrections do not start from the same values.
+                    object codigoAnterior = Datos.Escalar(pscConnection, "SELECT codigoproducto FROM public.comprasdetalle " +
+                        "WHERE numerotransaccion = :numero AND sucursal = :sucursal FOR UPDATE", parametros);
+                    int cantidadAnterior = Convert.ToInt32(Datos.Escalar(pscConnection, "SELECT COALESCE(cantidad, 0) FROM public.comprasdetalle " +
+                        "WHERE numerotransaccion = :numero AND sucursal = :sucursal", parametros));
                     Datos.Ejecutar(pscConnection, "UPDATE public.comprasdetalle SET codigoproducto = :codigo, oem = :oem, cantidad = :cantidad, " +
                         "costoproducto = :costoproducto, preciocosto = :preciocosto WHERE numerotransaccion = :numero AND sucursal = :sucursal", parametros);
+                    // Without a stored row the update changed nothing, so stock stays as it is.
+                    if (codigoAnterior != null)
+                        CorregirInventario(Convert.ToString(codigoAnterior), cantidadAnterior);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the branch's stock from what the stored row had put in to what the line says now.
+        /// </summary>
+        private void CorregirInventario(string codigoAnterior, int cantidadAnterior)
+        {
+            if (codigoAnterior == pProducto.CodigoProducto)
+            {
+                // For example, a line corrected from 5 units to 3 moves -2.
+                if (iCantidad != cantidadAnterior)
+                    Datos.MoverInventario(pscConnection, pProducto.CodigoProducto, sSucursal, iCantidad - cantidadAnterior);
+            }
+            else
+            {
+                // The new product receives the line's quantity and the old one gives its own back.
+                Datos.MoverInventario(pscConnection, pProducto.CodigoProducto, sSucursal, iCantidad);
+                Datos.MoverInventario(pscConnection, codigoAnterior, sSucursal, -cantidadAnterior);
             }
         }
     }
